Every weapon change on the lobby display replays the whole descend before the strike, which is tedious when someone flicks through loadouts. Offer a setting that lets weapon changes go straight to the strike. The first weapon shown must still descend, and the default must stay as today.

Play handles every weapon the same way. It returns early if the weapon is already shown or there is no animator; otherwise it records the weapon, resets the models and orb, and picks one of the three descend states. Nothing separates a mannequin making its entrance from a seated user trying the next weapon, so each pick pays for a full descend. The information needed is already there: shownWeapon is still negative when nothing has been shown, but Play overwrites it before anything could use it.

I read that value just before it is overwritten, and let a public static switch, on by default, decide what a later change does. With it off, a non-entrance change calls PlayWeapon, the method that already starts the strike. Picking a strike state inside Play instead would copy that method's setup, and dropping the descend altogether would lose the entrance. The branch sits after the model and orb calls so that a swap still begins from the same reset display. PlayWeapon returns when shownWeapon is negative, so it has to run after the new weapon is stored, and it does.

Take a fresh display given the crossbow: shownWeapon is -1, so it counts as an entrance and descendCrossbowState is chosen, whatever the switch says. If the user then picks ConflagrantAxe, the present code chooses descendAxeState. With the switch off, the same pick goes directly to the axe's strike; with it on, descendAxeState is still chosen. Picking the axe again returns early either way.

A swap can also land in the middle of a descend, so the short path ends the descent fire before starting the strike. One thing still has to be checked on the real clips: the strike probably brings the weapon pieces in by itself, since the reset leaves them hidden. A test should pin down the entrance and a later swap under both values of the switch, and restore it afterwards because it is static. The comments that describe the strike as always following a descend need to admit the direct route.

@@ -3,6 +3,7 @@
  * "Descended" event fires, through the matching weapon clip. It loads the extra sound banks once,
  * follows loadout changes of the user seated in the parent slot, and waits one update after enable
  * before its first refresh. shownWeapon stops a weapon from replaying and is reset on enable.
+ * With descendOnWeaponChange off, a later weapon change skips the descend clip.
  * LateUpdate places the orb once a requested state is actually playing and lights the descent fire
  * only inside a set time window, while animation events sent to LobbyCue switch the sword seat,
  * orb, weapon pieces and effects.
@@ -161,6 +162,12 @@
             return new Vector3(chest.position.x, base.transform.position.y, chest.position.z);
         }
 
+        /// <summary>
+        /// When false, only the first weapon shown after an enable descends; a later change of
+        /// weapon starts at its strike.
+        /// </summary>
+        public static bool descendOnWeaponChange = true;
+
         private void Play(ElementalistWeapon weapon)
         {
             // Picking the same weapon twice returns here the second time, so the descend does not
@@ -169,10 +176,19 @@
             {
                 return;
             }
+            // Nothing shown yet means this is the entrance, which always descends.
+            bool entrance = shownWeapon < 0;
             shownWeapon = (int)weapon;
             ElementalistModel.ShowWeaponModels(base.transform, weapon);
             ElementalistModel.ShowWeapon(base.transform, weapon, false);
             ElementalistModel.ShowOrbOnly(base.transform, false);
+            if (!entrance && !descendOnWeaponChange)
+            {
+                // A descend cut short by this change may have left its fire burning.
+                DescendInferno.End(base.transform);
+                PlayWeapon();
+                return;
+            }
             // The crossbow and the axe each have their own descend state; every other weapon uses
             // the plain one.
             string state = ((weapon == ElementalistWeapon.SmolderingCrossbow) ? descendCrossbowState : ((weapon == ElementalistWeapon.ConflagrantAxe) ? descendAxeState : descendState));
@@ -188,7 +204,8 @@
             DescendInferno.End(base.transform);
         }
 
-        // The weapon strike animation the descend just changed into.
+        // The weapon strike animation, entered from the descend or, with descendOnWeaponChange
+        // off, directly by a weapon change.
         private void PlayWeapon()
         {
             if (shownWeapon < 0 || !animator)
